SendSignal wraps all its work in a null check nested inside its try block, so the "not ready yet" case is tangled up with error handling. Make the method easier to follow, with the not-ready case clearly separate. Reports, events and their order must stay the same.

SendSignal opens a try block and immediately tests threadSynchronization against null inside it. Everything the method does on the normal path, namely starting the signal, sending the success report and raising PlayedFrequencyChanged, sits one level deeper in that if. There is no else branch, so a reader has to follow the braces to the end to confirm that a null field means nothing happens. The placement also suggests that the check belongs to what the InvalidOperationException handler protects, although comparing a field with null cannot throw that exception.

I want the null case to be a guard clause ahead of the try: if threadSynchronization is null, return. The try then holds only the three steps that belong together. Returning from inside the try would also remove the nesting, but it would keep the precondition mixed with the error handling. I also leave the three steps in the same try, because moving the report or the event out of it would change which exceptions the handler covers.

Two calls show that the behaviour holds. With threadSynchronization null, SendSignal(Channel.Ihf) today skips the if body and falls out of the method without a report or an event; with the guard it returns before the try, with the same result. With threadSynchronization set, the same call passes ParseChannel(Channel.Ihf) to the worker, sends the report with ActionStatus.Succeeded and raises PlayedFrequencyChanged with Frequency.First, in that order, before and after. If the worker's SendSignal throws InvalidOperationException, both later steps are still skipped and the catch still takes over.

The field is still read once for the check and again for the call, so a change to null between the two reads is no better or worse handled than now. A test should pin down the silent null case, the report followed by the Frequency.First event on success, and the absence of both when the worker throws. The method's signature does not change, so the presenter, which is constructed with this model, probably needs no adjustment.

@@ -121,23 +121,25 @@
         /// <param name="channel">The channel.</param>
         public void SendSignal(Channel channel)
         {
+            // Null until a ready state has been seen; in that case the call does nothing, with
+            // no report and no event.
+            if (threadSynchronization == null)
+            {
+                return;
+            }
+
             try
             {
-                // Null until a ready state has been seen; in that case the call does nothing, with
-                // no report and no event.
-                if (threadSynchronization != null)
-                {
-                    // If the worker is already running, a new channel only switches the channel it
-                    // plays; no second loop is started.
-                    threadSynchronization.SendSignal(ParseChannel(channel));
-
-                    SendActionReport(Resources.PluginName, ActionStatus.Succeeded, Resources.SendingSignalSucceeded);
-
-                    // Raising First here highlights the first label as soon as sending is
-                    // requested.
-                    Utilities.RaiseEvent(
+                // If the worker is already running, a new channel only switches the channel it
+                // plays; no second loop is started.
+                threadSynchronization.SendSignal(ParseChannel(channel));
+
+                SendActionReport(Resources.PluginName, ActionStatus.Succeeded, Resources.SendingSignalSucceeded);
+
+                // Raising First here highlights the first label as soon as sending is
+                // requested.
+                Utilities.RaiseEvent(
                     this.PlayedFrequencyChanged, this, new PlayedFrequencyChangedEventArgs(Frequency.First));
-                }
             }
             catch (InvalidOperationException ex)
             {
